The leave-current-level and times-up dialogs exist twice, once in the main view and once in the hidden location, and every dialog method writes both copies by hand. Fade in, fade out and darken each repeat the same twelve colour writes and have already drifted in form: different loop bounds, and different variables feeding the title alpha. Any change to the dialog's look, or to which objects it contains, has to be made in several places and can easily miss one copy. The colour state and the paired show, hide and highlight updates should each be defined once, with today's on-screen behaviour left exactly as it is.

Every object in these dialogs exists twice. There is a main-view copy and a hidden-location copy, for example leaveCurrentLevelYes and leaveCurrentLevelYesSkrivenaLokacija, and the text arrays come as textUMeniju and textUMenijuSkrivenaLokacija. Each method writes the main copy and then the hidden copy by hand. LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel each write six renderer colours. They then build a title colour from zavrsniColorNaslov, write it to entry 0 of both text arrays, and loop over entries 1 to 9 with zavrsniKolorText. ZatamniLeaveCurrentLevel writes the same six renderers and ten text pairs again, this time with a literal transparent black.

The three methods are meant to describe one thing: the colour of the dialog at a given fade factor. They are kept as three separate copies, and they have already started to drift. The fade-in loop runs i < 10 while the fade-out loop runs i <= 9. The fade-in title alpha multiplies by trenutnaVrednostKanalaAzaTeksturu, while the fade-out version multiplies by trenutnaVrednostKanalaAlphaIRGB, and a comment is needed to explain that the two are the same value. The fade-out loop body is also indented one level deeper than anything around it. None of this is a visible bug today. But anyone who adds a dialog element, or changes how the title is tinted, has to find and edit three blocks and both views in each, and forgetting one hidden-location line leaves the two views out of step.

The sprite and visibility code has the same shape at a smaller scale. MouseOverLeaveCurrentLevel writes four sprites per branch. MouseNotOverLeaveCurrentLevel writes the same four. AktivirajLeaveCurrentLevel and DeaktivirajLeaveCurrentLevel each list the same eight SetActive calls, with only the boolean differing. The times-up hover pair writes two sprites each way.

My plan is to add one private method that takes a single factor and the two target colours and applies the whole dialog colour state to both views. Beside it go small private helpers that write one value to both copies of a pair: a material colour for a pair of GameObjects, a text colour for one index in both text arrays, and a sprite for a pair of GameObjects. One more helper switches the eight leave-dialog objects on or off together. The fade methods keep their own timer and clamp logic and hand the clamped factor to the shared method. ZatamniLeaveCurrentLevel becomes a call with factor 0. The hover, show and hide methods go through the pair helpers.

The code suggests another option: make the two fade methods one method with a direction flag. I am not doing that. LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel are public and probably called by the level manager, which gets the Level04 component and drives the dialogs. Their names and signatures have to stay. Their differing parts are also small: a factor of t / 0.25 clamped at 1 against 1 - t / 0.25 clamped at 0, with the same completion test t > 0.25. Keeping those few lines in place, and sharing only the colour application, removes the real duplication. It also keeps each fade readable and leaves the contract with SetTimeOfAnimationLeaveCurrentLevelToZero as it is.

The sprite helper takes a Sprite, not the pattern array plus an index. The call sites read mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite, and I do not want the helper to depend on the element type of those pattern arrays. Passing the Sprite that the current expression already yields keeps the helper independent of that. The same goes for text: the helper takes an index into textUMeniju and textUMenijuSkrivenaLokacija, so I never have to write out the type of the text component.

Behaviour has to match to the last bit, so I check the arithmetic. Take a fade in at t = 0.1 with a title colour of (1, 0.5, 0, 1). Today the factor is 0.4, the panel and buttons get (0.4, 0.4, 0.4, 0.4), and the title gets (0.4, 0.2, 0, 0.4). Under the shared method the same factor goes in. The panel colour is built as new Color(faktor, faktor, faktor, faktor). The title channels are computed as zavrsniColorNaslov.r * faktor and so on. These are the same float products in the same form, so the results are identical.

For a fade out at t = 0.3 today, 1 - 0.3 / 0.25 is -0.2, which clamps to 0. Everything is written as zero, and the method returns true because 0.3 > 0.25. With the change, the clamp and the return stay in the fade method, and a factor of 0 gives the same zero colours.

Darkening is the one place where the new path works differently from the old one. ZatamniLeaveCurrentLevel writes new Color(0, 0, 0, 0) directly today. I route it through the shared method with factor 0.0f and transparent black for both the title and text colours. The panel then gets (0, 0, 0, 0), and each text entry gets 0 times 0 in every channel, which is the same transparent black. Because I pass zeros rather than some arbitrary colour, nothing depends on how a non-finite channel would behave when multiplied by zero.

Write order is also kept. The old code writes the panel main then hidden, Yes main then hidden, No main then hidden, then title main then hidden, then entries 1 to 9 in pairs. The helpers are called in exactly that order. For the hover methods, the Yes branch still sets both Yes sprites to index 1 before both No sprites to index 0. The No branch does the reverse, and the not-over method sets Yes then No to index 0. None of this should matter for rendering inside a single frame, but keeping the order means there is nothing to argue about.

The text loop bound becomes a single i < 10 inside the shared method, covering entries 1 to 9 exactly as both old loops did. The requirement that both text arrays hold at least ten entries moves into the shared method's summary. The comment explaining that RGB follows alpha, so sprites brighten from black, moves there too. The fade-out remark about which factor feeds the title alpha disappears along with the code it described, because there is now only one factor. The darken comment stays accurate: it still sets the panel, buttons and all ten text entries of both views to transparent black, matching a fade in at time zero. The Deaktiviraj comment also stays true, since it still hides the same eight objects that Aktiviraj shows, now through one helper called with false and true.

Outside the dialog colour code nothing changes. The text strings, font sizes and row positions set in AktivirajLeaveCurrentLevel stay as written. PritisnutoDugmeLeaveCurrentLevel and PritisnutoDugmeTimesUp keep their 0/1/2 and 0/1 mapping, and both timer reset methods are untouched. The new members are all private, so the level manager's calls compile and behave as before.

A test should pin down several things. It should check that fade in and fade out at a few sample times produce the same renderer and text colours as before, both mid-fade and at the clamped ends. It should check the return value at exactly 0.25, which is still false, and just above it, which is true. ZatamniLeaveCurrentLevel should leave all six renderers and twenty text entries at (0, 0, 0, 0). Finally, for every hover, show and hide call, the main and hidden copies should always end up with the same sprite or active state.

@@ -302,18 +302,14 @@
 		bool mouseIznadLeaveCurrentLevelDugmeta = false;
 		if (leaveCurrentLevelYes == pogodjeniObjekat || leaveCurrentLevelYesSkrivenaLokacija == pogodjeniObjekat) 
 		{
-			leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteObaPrimerka(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite);
+			PostaviSpriteObaPrimerka(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite);
 			mouseIznadLeaveCurrentLevelDugmeta = true;
 		}
 		if (leaveCurrentLevelNo == pogodjeniObjekat || leaveCurrentLevelNoSkrivenaLokacija == pogodjeniObjekat) 
 		{
-			leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteObaPrimerka(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite);
+			PostaviSpriteObaPrimerka(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite);
 			mouseIznadLeaveCurrentLevelDugmeta = true;
 		}
 
@@ -322,10 +318,8 @@
 	public void MouseNotOverLeaveCurrentLevel()
 	{
 		// Puts all four button sprites back to their normal image, index 0.
-		leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-		leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+		PostaviSpriteObaPrimerka(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite);
+		PostaviSpriteObaPrimerka(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite);
 	}
 	public int PritisnutoDugmeLeaveCurrentLevel(GameObject pogodjeniObjekat)
 	{
@@ -348,6 +342,64 @@
 		// timer. Without the reset, a fade would start partway through or already finished.
 		timeOfAnimationLeaveCurrentLevel = 0.0f;
 	}
+
+	/// <summary>
+	/// Writes one colour state to the whole leave-current-level dialog in both views, so fade in,
+	/// fade out and ZatamniLeaveCurrentLevel share a single definition of it. The panel and both
+	/// buttons get gray faktor with alpha faktor, the title (text entry 0) gets faktor times each
+	/// channel of zavrsniColorNaslov, and text entries 1 to 9 get faktor times each channel of
+	/// zavrsniKolorText. Both text arrays need at least ten entries.
+	/// </summary>
+	private void PostaviBojuLeaveCurrentLevel(float faktor, Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		// RGB is set equal to alpha, so the sprites brighten from black as they appear.
+		Color bojaElemenata = new Color(faktor, faktor, faktor, faktor);
+		PostaviBojuMaterijalaObaPrimerka(leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija, bojaElemenata);
+		PostaviBojuMaterijalaObaPrimerka(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, bojaElemenata);
+		PostaviBojuMaterijalaObaPrimerka(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, bojaElemenata);
+		//Naslov
+		Color bojaNaslova = new Color(zavrsniColorNaslov.r * faktor, zavrsniColorNaslov.g * faktor, zavrsniColorNaslov.b * faktor, zavrsniColorNaslov.a * faktor);
+		PostaviBojuTekstaObaPrimerka(0, bojaNaslova);
+		//ostali tekstovi
+		Color bojaTeksta = new Color(zavrsniKolorText.r * faktor, zavrsniKolorText.g * faktor, zavrsniKolorText.b * faktor, zavrsniKolorText.a * faktor);
+		for (int i = 1; i < 10; i++)
+		{
+			PostaviBojuTekstaObaPrimerka(i, bojaTeksta);
+		}
+	}
+
+	// Each dialog object exists once in the main view and once in the hidden location. These
+	// helpers write one value to both copies, so the two views cannot get out of step.
+	private void PostaviBojuMaterijalaObaPrimerka(GameObject glavni, GameObject skriveni, Color boja)
+	{
+		glavni.GetComponent<Renderer>().material.color = boja;
+		skriveni.GetComponent<Renderer>().material.color = boja;
+	}
+
+	private void PostaviBojuTekstaObaPrimerka(int indeks, Color boja)
+	{
+		textUMeniju[indeks].color = boja;
+		textUMenijuSkrivenaLokacija[indeks].color = boja;
+	}
+
+	private void PostaviSpriteObaPrimerka(GameObject glavni, GameObject skriveni, Sprite sprite)
+	{
+		glavni.GetComponent<SpriteRenderer>().sprite = sprite;
+		skriveni.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	// Shows or hides the panel, both buttons and the menu image of the leave dialog in both views.
+	private void PostaviVidljivostLeaveCurrentLevel(bool vidljiv)
+	{
+		leaveCurrentLevelPozadina.SetActive(vidljiv);
+		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(vidljiv);
+		leaveCurrentLevelYes.SetActive(vidljiv);
+		leaveCurrentLevelYesSkrivenaLokacija.SetActive(vidljiv);
+		leaveCurrentLevelNo.SetActive(vidljiv);
+		leaveCurrentLevelNoSkrivenaLokacija.SetActive(vidljiv);
+		slikaZaMenijeULevelu.SetActive(vidljiv);
+		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(vidljiv);
+	}
 	/// <summary>
 	/// Fades the dialog in over 0.25 s and returns true once finished. Worked example: at 0.1 s the
 	/// factor is 0.4, so the panel and buttons get gray 0.4 with alpha 0.4, and the title gets 0.4
@@ -369,33 +421,8 @@
 			animacijaZavrsena = true;
 		}
 		
-		// RGB is set equal to alpha, so the sprites brighten from black as they appear.
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		//Naslov
-		float trenutnaVrednostKanalaRnaslov = zavrsniColorNaslov.r * trenutnaVrednostKanalaAlphaIRGB;
-		float trenutnaVrednostKanalaGnaslov = zavrsniColorNaslov.g * trenutnaVrednostKanalaAlphaIRGB;
-		float trenutnaVrednostKanalaBnaslov = zavrsniColorNaslov.b * trenutnaVrednostKanalaAlphaIRGB;
-		float trenutnaVrednostKanalaAnaslov = zavrsniColorNaslov.a * trenutnaVrednostKanalaAzaTeksturu;
-		textUMeniju[0].color = new Color(trenutnaVrednostKanalaRnaslov, trenutnaVrednostKanalaGnaslov, trenutnaVrednostKanalaBnaslov, trenutnaVrednostKanalaAnaslov);
-		textUMenijuSkrivenaLokacija[0].color = new Color(trenutnaVrednostKanalaRnaslov, trenutnaVrednostKanalaGnaslov, trenutnaVrednostKanalaBnaslov, trenutnaVrednostKanalaAnaslov);
-		//ostali tekstovi
-		for (int i = 1; i < 10; i++)
-		{
-			// Text entries 1 to 9 all use zavrsniKolorText, and entry 0 is the title. Both text
-			// arrays need at least ten entries.
-			float trenutnaVrednostKanalaRtekst = zavrsniKolorText.r * trenutnaVrednostKanalaAlphaIRGB;
-			float trenutnaVrednostKanalaGtekst = zavrsniKolorText.g * trenutnaVrednostKanalaAlphaIRGB;
-			float trenutnaVrednostKanalaBtekst = zavrsniKolorText.b * trenutnaVrednostKanalaAlphaIRGB;
-			float trenutnaVrednostKanalaAtekst = zavrsniKolorText.a * trenutnaVrednostKanalaAzaTeksturu;
-			
-			textUMeniju[i].color = new Color(trenutnaVrednostKanalaRtekst, trenutnaVrednostKanalaGtekst, trenutnaVrednostKanalaBtekst, trenutnaVrednostKanalaAtekst);
-			textUMenijuSkrivenaLokacija[i].color = new Color(trenutnaVrednostKanalaRtekst, trenutnaVrednostKanalaGtekst, trenutnaVrednostKanalaBtekst, trenutnaVrednostKanalaAtekst);
-		}
+		// The clamped factor drives the panel, buttons, title and text of both views.
+		PostaviBojuLeaveCurrentLevel(trenutnaVrednostKanalaAlphaIRGB, zavrsniColorNaslov, zavrsniKolorText);
 		return animacijaZavrsena;
 	}
 	
@@ -418,32 +445,8 @@
 			animacijaZavrsena = true;
 		}
 
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAlphaIRGB, trenutnaVrednostKanalaAzaTeksturu);
-		//Naslov
-		float trenutnaVrednostKanalaRnaslov = zavrsniColorNaslov.r * trenutnaVrednostKanalaAlphaIRGB;
-		float trenutnaVrednostKanalaGnaslov = zavrsniColorNaslov.g * trenutnaVrednostKanalaAlphaIRGB;
-		float trenutnaVrednostKanalaBnaslov = zavrsniColorNaslov.b * trenutnaVrednostKanalaAlphaIRGB;
-		// The title alpha here uses the RGB factor directly, which has the same value as the
-		// texture factor.
-		float trenutnaVrednostKanalaAnaslov = zavrsniColorNaslov.a * trenutnaVrednostKanalaAlphaIRGB;
-		textUMeniju[0].color = new Color(trenutnaVrednostKanalaRnaslov, trenutnaVrednostKanalaGnaslov, trenutnaVrednostKanalaBnaslov, trenutnaVrednostKanalaAnaslov);
-		textUMenijuSkrivenaLokacija[0].color = new Color(trenutnaVrednostKanalaRnaslov, trenutnaVrednostKanalaGnaslov, trenutnaVrednostKanalaBnaslov, trenutnaVrednostKanalaAnaslov);
-		//ostali tekstovi
-		for (int i = 1; i <= 9; i++)
-		{
-				float trenutnaVrednostKanalaRtekst = zavrsniKolorText.r * trenutnaVrednostKanalaAlphaIRGB;
-				float trenutnaVrednostKanalaGtekst = zavrsniKolorText.g * trenutnaVrednostKanalaAlphaIRGB;
-				float trenutnaVrednostKanalaBtekst = zavrsniKolorText.b * trenutnaVrednostKanalaAlphaIRGB;
-				float trenutnaVrednostKanalaAtekst = zavrsniKolorText.a * trenutnaVrednostKanalaAlphaIRGB;
-
-				textUMeniju[i].color = new Color(trenutnaVrednostKanalaRtekst, trenutnaVrednostKanalaGtekst, trenutnaVrednostKanalaBtekst, trenutnaVrednostKanalaAtekst);
-				textUMenijuSkrivenaLokacija[i].color = new Color(trenutnaVrednostKanalaRtekst, trenutnaVrednostKanalaGtekst, trenutnaVrednostKanalaBtekst, trenutnaVrednostKanalaAtekst);
-		}
+		// The clamped factor drives the panel, buttons, title and text of both views.
+		PostaviBojuLeaveCurrentLevel(trenutnaVrednostKanalaAlphaIRGB, zavrsniColorNaslov, zavrsniKolorText);
 		return animacijaZavrsena;
 	}
 	
@@ -454,14 +457,7 @@
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 	{
-		leaveCurrentLevelPozadina.SetActive(true);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(true);
-		leaveCurrentLevelYes.SetActive(true);
-		leaveCurrentLevelYesSkrivenaLokacija.SetActive(true);
-		leaveCurrentLevelNo.SetActive(true);
-		leaveCurrentLevelNoSkrivenaLokacija.SetActive(true);
-		slikaZaMenijeULevelu.SetActive(true);
-		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
+		PostaviVidljivostLeaveCurrentLevel(true);
 		for (int i = 0; i < 10; i++)
 		{
 			textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
@@ -509,14 +505,7 @@
 	{
 		// Hides the eight objects shown by AktivirajLeaveCurrentLevel. Text strings and colors are
 		// left as they are.
-		leaveCurrentLevelPozadina.SetActive(false);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(false);
-		leaveCurrentLevelYes.SetActive(false);
-		leaveCurrentLevelYesSkrivenaLokacija.SetActive(false);
-		leaveCurrentLevelNo.SetActive(false);
-		leaveCurrentLevelNoSkrivenaLokacija.SetActive(false);
-		slikaZaMenijeULevelu.SetActive(false);
-		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
+		PostaviVidljivostLeaveCurrentLevel(false);
 	}
 	
 	public void ZatamniLeaveCurrentLevel()
@@ -524,17 +513,8 @@
 		// Sets the panel, buttons and all ten text entries of both views to transparent black.
 		// These are the same colors a fade in gives at time zero and a fade out gives at its end.
 		// slikaZaMenijeULevelu is not changed.
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		for (int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
+		// Factor 0 with transparent black targets gives (0, 0, 0, 0) everywhere.
+		PostaviBojuLeaveCurrentLevel(0.0f, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0));
 	}
 	
 	public bool MouseOverTimesUp(GameObject pogodjeniObjekat)
@@ -546,8 +526,7 @@
 
 		if (timesUpTryAgain == pogodjeniObjekat || timesUpTryAgainSkrivenaLokacija == pogodjeniObjekat) 
 		{
-			timesUpTryAgain.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite;
-			timesUpTryAgainSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteObaPrimerka(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite);
 			mouseIznadLeaveCurrentLevelDugmeta = true;
 		}
 
@@ -556,8 +535,7 @@
 	public void MouseNotOverTimesUp()
 	{
 		// Restores the normal times-up sprite, index 0, on both copies.
-		timesUpTryAgain.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite;
-		timesUpTryAgainSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite;
+		PostaviSpriteObaPrimerka(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite);
 	}
 	public int PritisnutoDugmeTimesUp(GameObject pogodjeniObjekat)
 	{
